Once the locally cached skill enchant rows are applied, the rows that came from the asset bundle are gone for the rest of the session. A stale or unwanted cache therefore cannot be backed out, and nothing in the table manager can get rid of the stored cache either. Please let callers find out whether cached rows are currently in use, go back to the bundle's rows while keeping the cache, and throw the cache away altogether, which should also bring the bundle's rows back. Loading, saving and existing cache files should keep working as they do today.

The manager holds its rows in one serialized array, `_data`, and the `data` property hands out that same array. `LoadDataCache` reads the stored JSON and assigns the deserialized rows straight to `_data`. From that moment the manager has no reference to what the bundle delivered. The comment above the assignment says as much: the cached rows overwrite the bundle's, and nothing is written back to the asset. The overwrite is harmless for the asset on disk, but it goes only one way for the running game.

The cache side has the matching gap. There is a method to save, one to load, and `IsHaveDataCache`, which reports whether the file exists. No method here removes that file, and none says whether the rows now in memory came from it. File existence does not answer the second question, because a cache can exist without having been applied.

A small example makes it concrete. Suppose the bundle carries three rows and the cache holds two older ones. Today `data.Length` is 3 before `LoadDataCache` and 2 after it, and no call on the manager brings it back to 3. With the new behaviour the length is still 2 after the load, `IsUsingDataCache` returns true, and `RestoreBundleData` makes the length 3 again with the very same array as before.

The obvious alternative is to drop the loaded instance and fetch the asset again. The header states that there is no reload hook and that nothing clears the instance, so that would be a new lifecycle for the whole object rather than a cache feature. It would also leave anyone holding the old instance with cached rows, and Unity may well hand back the already loaded object with its overwritten array. Keeping a reference to the bundle's array is simpler and does not depend on how the asset is loaded.

So I add a private `_bundleData` that is null while the bundle's rows are in use and points at them while cached rows stand in. That single field doubles as the state: `IsUsingDataCache` only has to compare it with null, and there is no separate flag that could drift. The cost is that both arrays stay in memory while the cache is active. I accept that, since this is the price of restoring without another load.

The field needs `System.NonSerialized`. Unity can carry private fields of a `ScriptableObject` through a script reload in the editor, and a null array can come back from that as an empty one. An empty `_bundleData` would look like an active cache, and restoring would then replace good rows with none. With the attribute the field comes back as null, so the worst case after such a reload is that the manager declines to restore.

Loading twice is the case most likely to go wrong. If `LoadDataCache` always copied `_data` aside, the second call would store the first call's cached rows as though they were the bundle's. The assignment is therefore made only when `_bundleData` is null. In the example, two loads in a row followed by a restore still give three rows, not two.

Order matters in the same method. I deserialize into a local before touching either field. Today an exception from the deserializer leaves `_data` alone, and that stays true, with the added point that `_bundleData` is not set either. If the JSON happens to deserialize to null, `data` becomes null just as it does now, but the bundle's rows have been kept aside and can be put back.

I keep restoring and deleting apart because they answer different needs. `RestoreBundleData` only switches the rows in memory, so a later `LoadDataCache` applies the file again; it returns false when the bundle's rows are already in use. `DeleteDataCache` removes the file through ES2, guarded by the same `ES2.Exists` check used elsewhere in the cache methods, and then restores. Leaving cached rows active after their file is gone would be confusing. Its result says whether a file was there to remove. The delete comes first, so if it throws, the rows in use still match the file that remains.

Saving deserves a remark but no new behaviour. `SaveDataCache` serializes `_data`, which means it writes cached rows back when those are active. Existing callers may rely on that, so I leave it and add a comment: whoever wants the cache refreshed from the bundle restores first and then saves. The file name and the JSON format are untouched, so caches already on a device remain readable.

Swapping rows in both directions also affects positions. If a value sits at position 2 in the bundle's rows and at position 0 in the cached ones, an index obtained before a switch points to a different row afterwards, or past the end of a two-row table. That is already so once the cache is loaded, and the way back makes it more relevant, so the comment on the index lookup now says that a position holds only for the rows in use. Callers that kept a reference to the earlier array simply go on seeing that array.

Tests should pin down the round trip: load, check that `IsUsingDataCache` is true, restore, and check that `data` is the identical array it was at the start. They should cover two loads before one restore, a restore with nothing applied returning false, and a restore followed by another load applying the cache again. For deletion, they should check that the file is gone, that the bundle's rows are back, and that a second call returns false. A load without a cache file should leave `IsUsingDataCache` false.

@@ -2,7 +2,8 @@
  * Serves skill enchant rows from a single table asset loaded on first access from a fixed asset
  * bundle path, and offers static lookups by position or by field value. Unlike the effect table,
  * it has no language selection or reload hook, and nothing here clears the loaded instance. Rows
- * can be cached locally as JSON through ES2.
+ * can be cached locally as JSON through ES2. While cached rows are in use, the bundle's rows are
+ * kept aside, so they can be put back without loading the asset again.
  */
 using UnityEngine;
 using CsvHelper;
@@ -16,6 +17,10 @@
 	
 	[SerializeField]
 	private SkillEnchantTable[] _data = new SkillEnchantTable[0];
+	// The bundle's rows while cached rows stand in for them, null otherwise. Not serialized, as
+	// Unity could turn the null into an empty array, which would look like a cache in use.
+	[System.NonSerialized]
+	private SkillEnchantTable[] _bundleData = null;
 	public SkillEnchantTable[] data { 
 		get {
 			return _data;
@@ -62,7 +67,8 @@
 		for(int index = 0; index < tables.Length;index++)
 		{
 			// Null rows are skipped, and the result is the position in data, or -1 when no row
-			// matches.
+			// matches. The position only holds for the rows in use: loading the cache or putting
+			// the bundle's rows back swaps data.
 			if(tables[index] == null) continue;
 			object data_value = tables[index].GetValueAtIndex(fieldNo);
 			
@@ -76,6 +82,7 @@
 	#region Local Data Operation
 	public void SaveDataCache()
 	{
+		// Writes whichever rows are in use; call RestoreBundleData first to cache the bundle's rows.
 		string contents = UtilFunc.JsonSerialize (_data);
 		string filename = GetCacheFileName ();
 		
@@ -90,9 +97,16 @@
 		}
 		
 		string contents = ES2.Load<string> (filename);
-		// Overwrites the rows loaded from the bundle with the cached ones; nothing is written back
-		// to the asset.
-		_data = UtilFunc.JsonDeserialize<SkillEnchantTable[]> (contents);
+		SkillEnchantTable[] cachedData = UtilFunc.JsonDeserialize<SkillEnchantTable[]> (contents);
+		
+		// On a repeated load _data already holds cached rows, so the bundle's rows are only set
+		// aside the first time.
+		if (_bundleData == null) {
+			_bundleData = _data;
+		}
+		
+		// The cached rows take the place of the bundle's; nothing is written back to the asset.
+		_data = cachedData;
 	}
 	
 	public bool IsHaveDataCache()
@@ -100,6 +114,45 @@
 		string filename = GetCacheFileName ();
 		
 		return ES2.Exists (filename);
+	}
+	
+	// True while cached rows stand in for the bundle's rows. IsHaveDataCache only tells whether a
+	// cache file exists.
+	public bool IsUsingDataCache()
+	{
+		return _bundleData != null;
+	}
+	
+	// Puts the bundle's rows back in place of the cached ones. The cache file stays, so a later
+	// LoadDataCache applies it again. Returns false when the bundle's rows are already in use.
+	public bool RestoreBundleData()
+	{
+		if (!IsUsingDataCache ()) {
+			return false;
+		}
+		
+		_data = _bundleData;
+		_bundleData = null;
+		
+		return true;
+	}
+	
+	// Removes the cache file and puts the bundle's rows back. Returns whether there was a file to
+	// remove.
+	public bool DeleteDataCache()
+	{
+		string filename = GetCacheFileName ();
+		bool isDeleted = false;
+		
+		if (ES2.Exists (filename)) {
+			ES2.Delete (filename);
+			isDeleted = true;
+		}
+		
+		// Done last, so that a failed delete leaves the rows in use matching the file.
+		RestoreBundleData ();
+		
+		return isDeleted;
 	}
 	
 	private string GetCacheFileName()
